Every reply from the SmartObject handler writes all the properties of the SmartObject into every row, even when the page only shows two or three of them. For wide objects this makes the JSON far larger than the caller needs, on every page turn. Let a request name the properties it wants through an optional posted field, SmoColumns, a semicolon-separated list, for both Load and list methods. The "columns" value should list only what was written. If none of the names exist, answer "[{}]". Requests without the field must get the reply they get today.

The handler walks the whole property collection when it builds a row. In the Load branch it loops over ExecutedObject.Properties, and in the list branch it loops over Object.Properties for each record of the reader. Both loops write a key and a value for each property they meet. The posted form can choose the object, the method, the inputs and the page, but it has no say in which properties come back.

That matters most for list methods, because the cost is multiplied by the page size. A grid that shows a key and a title still receives every long text field the object has, on each row and for each page. The caller can ignore the extra keys, but they have already been converted, written and sent. The natural place to decide this is where the row is written, since only the handler knows both the object and the request.

I add one optional form field, SmoColumns, holding property names separated by semicolons. That is the separator the form already uses for its property and parameter lists, and the loop also builds its own columns text with it, so a caller can take names from an earlier reply and post a subset back. The name follows the Smo prefix of the neighbouring fields. It is probably unused by present callers, but a quick search of the client scripts for that field name is worth doing.

The field is turned into a set once, before any method runs, and a small test asks for each property whether it is wanted. A null set means the request made no choice, and then everything is wanted. Missing text, empty text and text made only of separators or blanks all end up as null, so they all give the full row. I treat a lone ";" as no choice rather than as a choice of nothing, because a client joining an empty array with a trailing separator should not suddenly lose its data.

The subtle part is the list branch. Values there are read by position: dr[j] belongs to the property the loop is on, and j goes up once per property. If I skipped an unwanted property with a plain continue, the ++j at the bottom of the loop would be skipped too, and every later value would shift onto the wrong name. So in that branch I wrap only the writing and the columns text in the condition, and leave ++j outside it. The Load branch reads prop.Value from the property itself, so a continue at the top of its loop is safe.

Take a list object with the properties ID, Title and Notes, in that order, and a record holding 7, Ann and late. Today the property part of the row is "ID":"7","Title":"Ann","Notes":"late", and the columns text is built up as ID;Title;Notes; whatever the form says. With SmoColumns set to "ID;Notes" the new loop writes "ID":"7" from position 0, passes over Title while j moves to 2, and writes "Notes":"late" from position 2. The columns text becomes ID;Notes;. Had j stood still for Title, Notes would have been given Ann, which is exactly the mistake to guard against.

A second case is a selection that matches nothing, such as "Titel" on the same object. Without special care the row loop would end with an empty columns text, and a list call would already have run its method by then. I prefer to settle it before the try block: if a selection was posted and no property of the object is in it, the handler writes "[{}]" and returns. That is the same text the catch at the end writes when something goes wrong, so clients should already have a way to deal with it.

That early check runs only when there is a selection. An object without any properties and a request without the field must still go through the old path, whatever that path answers, so I do not let the check fire on an empty property collection alone. If some names match and others do not, the unknown ones are simply passed over. The columns value then tells the caller what it really received, which is more useful than failing a whole grid over one stale name.

Names are compared exactly, including case. The client reads the JSON by key, and keys there are case sensitive, so accepting "title" and answering with "Title" would hide a mismatch instead of helping. Blanks around an entry are trimmed, since "ID; Notes" is an easy thing to type. The written order stays that of the object rather than that of the request. Following the request's order would mean looking up reader positions by name, a larger change than the need justifies.

I also consider narrowing the data at the source, by asking the SmartObject call itself for fewer columns. The list branch relies on reader columns standing in the same order as Object.Properties, so a narrower reader would break that match and need a new way of pairing values with names. Filtering while writing leaves the pairing alone. It does not lighten the work behind the service call, and I accept that: the gain here is in the size of the reply and in the conversions that are no longer done for skipped properties.

Little else has to change. HashSet comes from the generic collections namespace, which is probably already imported alongside the other usual ones, and the opening comment gains a description of the field. The row total and page count concern rows, not properties, so the selection has no bearing on them.

Tests should first pin down that a request without SmoColumns, and one with it empty, gives the same text as before in both branches. Next comes a list request that leaves out a middle property and checks that the one after it keeps its own value, then the same selection through Load. A mixture of known and unknown names should return only the known ones, and a selection of unknown names alone should give "[{}]" without the method being executed.

@@ -6,6 +6,9 @@
  * written. Any other method is treated as a list method. It is run twice: once as a full DataTable
  * to count the rows, and once as a paged reader that supplies the rows actually returned. Every
  * row carries "columns", "count" and "pagecount" keys next to its property values.
+ * The optional "SmoColumns" field is a semicolon-separated list of property names. When it is
+ * posted, only those properties are written and named in "columns". Names the object does not have
+ * are passed over, and if none of them exist the reply is "[{}]".
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,9 @@
             // "Ann" and Age to "4".
             string[] SmoProps = SmoProperties.Split(new char[] { ';' });
             string[] SmoParams = SmoParameters.Split(new char[] { ';' });
+            // Optional. For example, "Title;Age" limits every row to those two properties. Null
+            // means that all properties are written.
+            HashSet<string> SmoColumns = ParseColumns(Form["SmoColumns"]);
             SmartObjectClientServer SmoServer = SourceCode.Forms.Controls.Web.Utilities.ConnectionClass.GetSmartObjectClient();
             SmartObject Object = SmoServer.GetSmartObject(SmartObject);
             
@@ -66,6 +72,14 @@
                 Object.Properties[SmoProp.Substring(0, x)].Value = SmoProp.Substring(x + 1);
             }
 
+            // A selection that matches no property leaves nothing to write, so the method is not
+            // run at all.
+            if (SmoColumns != null && !AnyWanted(SmoColumns, Object))
+            {
+                context.Response.Write("[{}]");
+                return;
+            }
+
             int totalCount;
 
             try
@@ -93,6 +107,9 @@
 
                     foreach (SmartProperty prop in ExecutedObject.Properties)
                     {
+                        if (!IsWanted(SmoColumns, prop.Name))
+                            continue;
+
                         try
                         {
                             // If reading or converting a value throws, that property is written as
@@ -153,17 +170,22 @@
 
                         foreach (SmartProperty prop in Object.Properties)
                        {
-                            try
+                            // A property left out of the reply still takes up a position in the
+                            // reader, so j moves on for it as well.
+                            if (IsWanted(SmoColumns, prop.Name))
                             {
-                                // Reader columns are matched to properties by position, so the
-                                // reader must return them in the same order as Object.Properties.
-                                sb.AppendFormat("\""+prop.Name+"\":\"{0}\",", UsersHandler.JsonText(dr[j]));
+                                try
+                                {
+                                    // Reader columns are matched to properties by position, so the
+                                    // reader must return them in the same order as Object.Properties.
+                                    sb.AppendFormat("\""+prop.Name+"\":\"{0}\",", UsersHandler.JsonText(dr[j]));
+                                }
+                                catch
+                                {
+                                    sb.AppendFormat("\"" + prop.Name + "\":\"{0}\",", string.Empty);
+                                }
+                                columns += prop.Name + ";";
                             }
-                            catch
-                            {
-                                sb.AppendFormat("\"" + prop.Name + "\":\"{0}\",", string.Empty);
-                            }
-                            columns += prop.Name + ";";
                             ++j;
                         }
                         ++count;
@@ -193,5 +215,38 @@
             }
         }
 
+        // Turns the posted list of property names into a set. Null means that the request makes no
+        // choice, which is also the case for a list holding only separators or blanks.
+        private static HashSet<string> ParseColumns(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return null;
+
+            HashSet<string> Columns = new HashSet<string>();
+            foreach (string Entry in Text.Split(new char[] { ';' }))
+            {
+                string Name = Entry.Trim();
+                if (Name.Length > 0)
+                    Columns.Add(Name);
+            }
+            return Columns.Count > 0 ? Columns : null;
+        }
+
+        // Names are compared exactly, because the client reads the JSON keys the same way.
+        private static bool IsWanted(HashSet<string> Columns, string Name)
+        {
+            return Columns == null || Columns.Contains(Name);
+        }
+
+        private static bool AnyWanted(HashSet<string> Columns, SmartObject Object)
+        {
+            foreach (SmartProperty prop in Object.Properties)
+            {
+                if (IsWanted(Columns, prop.Name))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
